The flag scenes pause and resume exactly three flag motion entries, always indices 0, 1 and 2. With fewer flags assigned, Start throws partway and the flags that did get paused are never resumed. With more than three, the extra flags are never paused. The wiring should cover however many flags the scene assigns.

The wiring is also never undone. When the hub is destroyed, the static instance still points at it and its delegates still drive scene components. Destroying the hub should undo exactly what it wired and release the static instance.

Start picks a branch on the loaded level. For level 2 it adds six pause and six resume handlers, then the offset pair. For any other level it adds the camera, flick and goalkeeper handlers, the offset pair and the flag state pair. It then adds six hard-coded lines, `_flagmotion[0]`, `[1]` and `[2]`, first the three Pause handlers and then the three Resume handlers. The array is a public field that the scene fills in. Nothing ties its length to three, but the code assumes it.

Take a flag scene with two FlagMotionScript entries. Today the pause handlers for `_falgState`, `_flagmotion[0]` and `_flagmotion[1]` go on, and then `_flagmotion[2]` throws IndexOutOfRangeException. Start stops there, so no flag motion resume handler is ever added. GameResume ends up holding camera, flick, offset, goalkeeper and flag state, and nothing else. The first pause freezes both flags and no resume ever brings them back. This is worse than a clean failure. The scene mostly works and then stays half-paused.

With four entries nothing throws. The fourth flag simply never gets a pause or resume handler, so it keeps moving while the game is paused. With an empty array Start throws right after the flag state pair. For any length other than three the result is wrong, in a different way each time.

The fix for this part is to walk the whole array. One loop adds every flag's Pause and a second adds every flag's Resume. That keeps the order a delegate sees today. For three entries, GamePause still ends with the flag state and then flags 0, 1, 2. GameResume still ends with the flag state and then flags 0, 1, 2. I keep two separate loops rather than one loop that adds both handlers per flag. Within each delegate the order would be the same either way, but two loops match the existing shape of the block. I add no null check for array entries. An unassigned slot already throws today, and a missing component should stay loud. A null array throws a NullReferenceException now and will still throw one.

The second gap is lifetime. Awake sets the static `instance` and nothing ever clears it. After the hub's scene unloads, the static still references the destroyed component until another hub's Awake overwrites it. That probably happens on the next scene load, but any code that reaches through `instance` before then gets a destroyed hub. That hub's GamePause and GameResume still invoke Pause and Resume on components that are gone too. I want OnDestroy to release `instance`, but only when it still points at this hub, so a newer hub that has already taken over is not wiped. I also want OnDestroy to take back the handlers Start added.

The cheapest teardown would be to set GamePause and GameResume to null. I prefer not to. Both are public fields, so other code can add its own listeners to them, and the hub has no business dropping handlers it did not add. The clean way is for the hub to record what it subscribed. So every subscription in both branches goes through a small pair of private helpers. Each helper does the same `+=` as today and also appends the handler to a private list, one list for pause and one for resume. OnDestroy then removes each recorded handler from its delegate and clears the lists. Removing a delegate compares target and method, so it works even if the target component has already been destroyed in the same teardown.

This means every `GamePause +=` and `GameResume +=` line in Start becomes a helper call. The lines stay in the same positions, so the order is unchanged. The level 2 comment says multicast delegates run in the order they were added, and that stays true, because each helper adds immediately, in call order. The blank lines between groups stay where they are, so the branch still reads the way it does now.

A partial Start is still handled correctly. Each helper records a handler right after adding it. If Start throws midway, for example because a field is unassigned, the lists hold exactly what reached the delegates and OnDestroy removes exactly that. If Start never ran, the lists are empty and OnDestroy only deals with `instance`. If other code added a listener to GamePause, that listener survives the hub's teardown. If the hub's handlers were the only ones, GamePause becomes null. Invoking it afterwards through a stale reference then throws, instead of quietly calling destroyed components. That is the behaviour I want.

The header comment says other scenes "wire the flag scripts". I reword that to say they wire the flag state and every entry of the flag motion array. I also add that Start's wiring is recorded and undone in OnDestroy, which releases the static instance. Nothing else in that comment becomes false. The comment on ActiveObjects is about the static list, which I leave alone, and the Awake comment is still accurate.

I leave the static side alone. OnGameStart, OnPause, OnResume, OnResetAll and OnGameOver belong to other code that subscribes and unsubscribes on its own terms. Tests add and remove handlers on them directly and fire the trigger methods. Clearing them in OnDestroy would silently change what those callers see. The trigger methods and ActiveObjectList stay as they are.

Callers see no change in ordinary use. GamePause and GameResume are still public fields of the same delegate type, and the tests invoke them directly after wiring. For the level 2 components, and for a flag scene with exactly three flags, the delegates hold the same handlers in the same order. The only new observable behaviour is for other flag counts, which used to throw or skip flags, and after the hub is destroyed.

Tests should pin down the following. A three-flag scene pauses and resumes in exactly the current sequence. A two-flag scene finishes Start without throwing and resumes both flags. A four-flag scene pauses and resumes all four. An empty flag array wires the flag state pair and nothing else. After a hub is destroyed, `EventManaging.instance` is null, or still points to a newer hub if one already replaced it. Its GamePause and GameResume no longer call the scene components, and a listener a test added by hand is still attached.

@@ -2,8 +2,9 @@
  * Central event hub with a static instance and static events that other code raises through the
  * static trigger methods. Start wires the GamePause and GameResume delegates to the pause and
  * resume methods of the assigned scene components. Scene index 2 wires the counter, target and
- * moment scripts, while other scenes wire the flag scripts, so the matching fields must be
- * assigned in each case.
+ * moment scripts, while other scenes wire the flag state and every entry of the flag motion
+ * array, so the matching fields must be assigned in each case. Everything Start wires is
+ * recorded and unwired again in OnDestroy, which also releases the static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 	public GameEventSet GamePause;
 	public GameEventSet GameResume;
 	public GameEventSet GameOver;
+	
+	/// <summary>
+	/// Handlers this hub added itself, in the order they were added, so OnDestroy removes exactly
+	/// those and leaves listeners that other code attached to the public delegates alone.
+	/// </summary>
+	private List<GameEventSet> wiredPause = new List<GameEventSet>();
+	private List<GameEventSet> wiredResume = new List<GameEventSet>();
 	
 	public CameraSetting _camSet;
 	public FlickHandlerScript _flickHandle;
@@ -55,51 +63,92 @@
 		instance = this;
 	}
 	
+	void OnDestroy()
+	{
+		// Undo the wiring from Start so a destroyed hub no longer drives scene components, and
+		// stop handing it out through instance unless a newer hub has already taken over.
+		foreach(GameEventSet handler in wiredPause)
+		{
+			GamePause -= handler;
+		}
+		foreach(GameEventSet handler in wiredResume)
+		{
+			GameResume -= handler;
+		}
+		wiredPause.Clear();
+		wiredResume.Clear();
+		if(instance == this)
+		{
+			instance = null;
+		}
+	}
+	
 	void Start()
 	{
 		if(Application.loadedLevel == 2)
 		{
 			// Multicast delegates run in the order they were added, so pause listeners are called
 			// in this sequence.
-			GamePause += _camSet.Pause;
-			GamePause += _counterSc.OnGamePause;
-			GamePause += _flickHandle.Pause;
-			GamePause += _goalKeeper.Pause;
-			GamePause += _targetMom.OnGamePause;
-			GamePause += _moment.Pause;
-			
-			GameResume += _targetMom.OnGameResume;
-			GameResume += _camSet.Resume;
-			GameResume += _moment.Resume;
-			GameResume += _counterSc.OnGameResume;
-			GameResume += _flickHandle.Resume;
-			GameResume += _goalKeeper.Resume;
-			
-			GamePause += _changeOffset.GamePaused;
-			GameResume += _changeOffset.GameResume;
+			AddPause(_camSet.Pause);
+			AddPause(_counterSc.OnGamePause);
+			AddPause(_flickHandle.Pause);
+			AddPause(_goalKeeper.Pause);
+			AddPause(_targetMom.OnGamePause);
+			AddPause(_moment.Pause);
+			
+			AddResume(_targetMom.OnGameResume);
+			AddResume(_camSet.Resume);
+			AddResume(_moment.Resume);
+			AddResume(_counterSc.OnGameResume);
+			AddResume(_flickHandle.Resume);
+			AddResume(_goalKeeper.Resume);
+			
+			AddPause(_changeOffset.GamePaused);
+			AddResume(_changeOffset.GameResume);
 		}
 		else
 		{
-			GamePause += _camSet.Pause;
-			GamePause += _flickHandle.Pause;
-			GamePause += _goalKeeper.Pause;
-			
-			GameResume += _camSet.Resume;
-			GameResume += _flickHandle.Resume;
-			
-			GamePause += _changeOffset.GamePaused;
-			GameResume += _changeOffset.GameResume;
-			GameResume += _goalKeeper.Resume;
-			
-			GamePause += _falgState.Pause;
-			GameResume += _falgState.Resume;
-			GamePause += _flagmotion[0].Pause;
-			GamePause += _flagmotion[1].Pause;
-			GamePause += _flagmotion[2].Pause;
-			GameResume += _flagmotion[0].Resume;
-			GameResume += _flagmotion[1].Resume;
-			GameResume += _flagmotion[2].Resume;
-		}
+			AddPause(_camSet.Pause);
+			AddPause(_flickHandle.Pause);
+			AddPause(_goalKeeper.Pause);
+			
+			AddResume(_camSet.Resume);
+			AddResume(_flickHandle.Resume);
+			
+			AddPause(_changeOffset.GamePaused);
+			AddResume(_changeOffset.GameResume);
+			AddResume(_goalKeeper.Resume);
+			
+			AddPause(_falgState.Pause);
+			AddResume(_falgState.Resume);
+			// Every assigned flag is wired, however many the scene holds.
+			foreach(FlagMotionScript flag in _flagmotion)
+			{
+				AddPause(flag.Pause);
+			}
+			foreach(FlagMotionScript flag in _flagmotion)
+			{
+				AddResume(flag.Resume);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds a pause listener and records it so OnDestroy can remove it again.
+	/// </summary>
+	void AddPause(GameEventSet handler)
+	{
+		GamePause += handler;
+		wiredPause.Add(handler);
+	}
+	
+	/// <summary>
+	/// Adds a resume listener and records it so OnDestroy can remove it again.
+	/// </summary>
+	void AddResume(GameEventSet handler)
+	{
+		GameResume += handler;
+		wiredResume.Add(handler);
 	}
 	
 	public static void OnGameStartTrigger()
